The ongoing notification shown while location tracking runs is frozen: its message is chosen once when the service is created and can never change, so someone out on a route sees the same sentence from start to finish. Bound clients already get the running service and should be able to replace that message while tracking is active, from any thread, and return to the default by passing blank text. A changed message must show in both the collapsed and expanded notification, must not alert again, and must never bring the notification back after the service is destroyed.

The notification is made in one pass when the service is promoted to the foreground. The message comes from the WorkrouteTrackingMessage translation, goes into a local variable, is handed to a builder that is also local, and the built result goes straight to StartForeground with id 2. Once that method returns, nothing in the service holds the builder, the text or the id, so there is nothing left to update. That is the whole cause: the state needed for a second showing is thrown away after the first.

The way in for a caller already exists. The binder's GetService hands a bound client in the same process the service object itself. What is missing is something useful to call on it, so I add one public method, UpdateStatus, taking the text to show. LocationManager creates an Intent for typeof(TrackLocationService); that keeps working, since the class name and the way it starts are the same.

The obvious alternative is to run the whole construction again with a different string. I don't want that because of the pending intents. The content intent is requested with CancelCurrent, so asking for it again cancels the one behind the notification already on screen, and a tap landing just before the replacement appears would do nothing. Location updates can be frequent, so that window would keep reopening. I keep the builder in a field instead, and each new text reuses the intents made at the start. The action's one-shot broadcast therefore behaves as it does today: once sent, it is spent, and a new text doesn't revive it.

The message lives in two places in the notification: SetContentText for the collapsed form and the BigTextStyle for the expanded one. Changing only the first would leave the old sentence in the expanded view. I put both in a small helper, ApplyContent, which the first showing also uses, so the two forms can't drift apart.

To show the new text I go through NotificationManagerCompat.Notify with the same id that StartForeground used. The id has to match, or a second notification would appear beside the first, so the bare 2 becomes a constant shared by both calls. The remark that Android rejects 0 moves to that constant, where someone changing the number will read it. NotificationManagerCompat sits in AndroidX.Core.App, the namespace NotificationCompat comes from, so no new import is needed.

Re-posting a notification can sound or vibrate again, depending on how its channel is set up. For a message that may change every few seconds that would be unbearable, so the builder gets SetOnlyAlertOnce(true). The first appearance can still alert as the channel dictates; later texts replace it quietly.

The end of the service's life is the edge case I care about most. OnDestroy calls StopForeground(true), which takes the notification down, but a client may still hold the object it got from the binder. A late call would then post an ongoing notification that belongs to no running service, and nothing would remove it. So OnDestroy clears the builder first, and UpdateStatus does nothing when the builder is gone.

Callers probably feed this from location callbacks, which need not arrive on the main thread, and the builder is not something to mutate from two threads at once. A lock covers the check, the text change and the Notify call, and OnDestroy takes the same lock to clear the builder. An update that wins the race posts before StopForeground runs and is then removed with the rest; one that loses finds null and returns. The first build needs no lock, because it happens in OnCreate before any client can hold the instance.

Take a client that passes "3.2 km". Under the present lines there is nowhere to send it, and both forms keep the translated WorkrouteTrackingMessage. Under the new ones both read "3.2 km", while title, icon and action stay. Passing "3.2 km" again matches currentContent and returns without posting, which also helps because Android may drop updates from an app that posts too quickly. Passing null or "  " brings back the translated default, which is why I keep that string in its own field.

The service is sticky, so the system may recreate it after killing it. The new instance starts with the default message, because the last status lived only in memory. I think that is right: an old distance shown after a restart would be misleading, and a client that binds again can send a fresh one. I don't store the status anywhere.

Tests should pin a few things on a device or emulator: after a new status the active notification with id 2 carries that text in both the content and the big text; there is still only one notification; blank text restores the default; tapping still opens MainPage after several updates; and a call made after the service is destroyed leaves no notification behind. That last one deserves the most attention, because a regression there would leave a stray ongoing notification that looks as if tracking were still running.

@@ -3,7 +3,9 @@
  * itself to the foreground with an ongoing notification, and it is marked sticky so the system
  * restarts it after stopping it. The notification opens MainPage when tapped and offers one action
  * that broadcasts to TrackingActionReceiver; both intents carry a bundle with a NOTIFICATION_TYPE
- * value. Bound clients receive a binder that hands back the service instance.
+ * value. Bound clients receive a binder that hands back the service instance, through which they can
+ * change the notification's message while tracking runs. The message starts as the default one each
+ * time the service is created.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -15,7 +17,15 @@
     [Service(ForegroundServiceType = global::Android.Content.PM.ForegroundService.Location)]
     public class TrackLocationService : Service
     {
+        // Android rejects 0 as a foreground notification id.
+        const int NotificationId = 2;
+
         TrackingLocationServiceBinder binder;
+        // Held while the notification is changed, since clients may call from any thread.
+        readonly object notificationLock = new object();
+        NotificationCompat.Builder notificationBuilder;
+        string defaultContent;
+        string currentContent;
 
         public override void OnCreate()
         {
@@ -28,6 +38,12 @@
 
         public override void OnDestroy()
         {
+            // A client may still hold this instance; without the builder a late UpdateStatus
+            // cannot post the notification again after it is removed below.
+            lock (notificationLock)
+            {
+                notificationBuilder = null;
+            }
             StopForeground(true);
             base.OnDestroy();
         }
@@ -49,22 +65,22 @@
             // OneShot lets the action's broadcast be sent only once.
             var piDelete = PendingIntent.GetBroadcast(this, 11, deleteIntent, PendingIntentFlags.OneShot);
 
-            var content = LocalizationManager.Translate("WorkrouteTrackingMessage");
-            var notification = new NotificationCompat.Builder(this, "TRACK_LOCATION_CH_ID")
+            defaultContent = LocalizationManager.Translate("WorkrouteTrackingMessage");
+            // The builder is kept so that later messages reuse the pending intents made above;
+            // requesting the content intent again would cancel the one already on screen.
+            notificationBuilder = new NotificationCompat.Builder(this, "TRACK_LOCATION_CH_ID")
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(LocalizationManager.Translate("TrackLocationChannelName"))
-                .SetContentText(content)
                 .SetSmallIcon(Resource.Drawable.ic_pulling_white_24)
                 .SetGroup("TRACK_LOCATION_CH_ID")
-                .SetStyle(new NotificationCompat.BigTextStyle().BigText(content))
                 .SetAutoCancel(false)
                 .SetOngoing(true)
-                .AddAction(Resource.Drawable.infidelity, LocalizationManager.Translate("GeoServiceActionTitle"), piDelete)
-                .Build();
+                .SetOnlyAlertOnce(true)
+                .AddAction(Resource.Drawable.infidelity, LocalizationManager.Translate("GeoServiceActionTitle"), piDelete);
+            ApplyContent(defaultContent);
 
-            // Android rejects 0 as a foreground notification id; StopForeground(true) in OnDestroy
-            // removes this notification.
-            StartForeground(2, notification);
+            // StopForeground(true) in OnDestroy removes this notification.
+            StartForeground(NotificationId, notificationBuilder.Build());
         }
         public override IBinder OnBind(Intent intent)
         {
@@ -76,6 +92,35 @@
             // Sticky asks the system to recreate the service after killing it, possibly with a
             // null intent, which this method ignores.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Replaces the message of the ongoing notification without alerting again. Null or blank
+        /// text brings back the default message. Can be called from any thread and does nothing
+        /// once the service is destroyed.
+        /// </summary>
+        public void UpdateStatus(string status)
+        {
+            lock (notificationLock)
+            {
+                var content = string.IsNullOrWhiteSpace(status) ? defaultContent : status;
+                if (notificationBuilder == null || content == currentContent)
+                {
+                    return;
+                }
+
+                ApplyContent(content);
+                NotificationManagerCompat.From(this).Notify(NotificationId, notificationBuilder.Build());
+            }
+        }
+
+        // The collapsed and expanded forms hold separate texts, so both are set together.
+        void ApplyContent(string content)
+        {
+            currentContent = content;
+            notificationBuilder
+                .SetContentText(content)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(content));
         }
     }
 
@@ -89,7 +134,8 @@
         }
 
         /// <summary>
-        /// Lets a bound client in the same process call the running service directly.
+        /// Lets a bound client in the same process call the running service directly, for instance
+        /// to change the notification's message with UpdateStatus.
         /// </summary>
         public TrackLocationService GetService()
         {
